In the exported workbook, every bar outline on the BBS sheet and every dimension beside it is a separate floating object, and each rectangle of a cut diagram row is too. Moving, copying or deleting one bar's drawing means picking up each piece by hand. On long schedules some of these objects also share the same drawing id. Each bar's drawing, and each cut pattern's, should behave as one object named after the bar code or pattern, with ids that never repeat within a sheet. Everything must look and sit exactly as it does now.

The drawing code works with finished text. `Outline` yields one string for the polyline and one for each dimension label, `Rect` returns one string for each piece of a cut bar, and each string passes through `Anchor`, which wraps it in its own `oneCellAnchor`. `Sheet.Shapes` is a list of those strings, and `Write` concatenates them into the drawing part. So a bar with three labels is four unrelated objects in the spreadsheet, and a cut pattern is as many objects as it has rectangles.

That is awkward for whoever opens the workbook. Dragging a bar's outline leaves its dimensions behind, and deleting it leaves numbers floating in the cell. The object names don't help either: they are `Shape 7`, `Length 7.0` or `Cut 7`, where the number is a running count and says nothing about which bar or pattern the object belongs to.

The ids have a second, quieter problem. The polyline takes `id + 1` and a label takes `id * 100 + d + 2`, with `id` passed in as `s.Shapes.Count + 1`. Those two ranges overlap once the sheet is long enough. Take a schedule where every bar has one label. The first row gets `id` 1, so its outline is 2 and its label is 102. Each row contributes two strings, so row 51 is called with `id` 101 and its outline is 102 as well. Two objects in one drawing part now carry the same id, where the format expects them to be distinct. A spreadsheet program may tolerate that, but I don't want to depend on it.

The clash alone has a tiny cure: `id + d + 2` for labels would make the ids consecutive. But that formula stays correct only while each caller counts strings the same way, and it does nothing for the loose pieces. Grouping needs an id for the group itself and a bounding box over all its members, and neither can be had once the members are already finished XML. So I want the builders to describe shapes, and one place to number, group and write them.

The description can stay small. A part is a name, a pixel rectangle relative to its cell, its geometry, fill and line, and an optional label. A drawing is a row, a column, a name and its parts. `Outline` returns one drawing, or null for a bar with fewer than two points, which matches today's case of yielding nothing. `Rect` returns a part. `Sheet.Shapes` keeps its name and stays a list with a count, so the check in `Write` that skips sheets without shapes keeps its meaning: a sheet has an entry there exactly when it has something to draw.

Geometry, fill and line can remain short XML fragments. The polyline already needs a `custGeom` built from its points, and the hatch is a `pattFill` that only one caller uses. Modelling those as types would add a lot of structure for no gain. The label is different, because the same text body is spelled out twice today with only the language, the bold flag and the colour differing. Those become the fields of the label, and the body is written once.

Positions must not move by even one EMU, and that decides how the group is measured. `Anchor` truncates each offset and size separately with `(long)(x * EmuPerPx)`. If I took the bounding box in pixels and truncated the differences, a child could land one unit off. Instead I convert every part's offset and size first, exactly as now, and take the minimum and maximum over those whole numbers. A child's offset is its own converted offset minus the group's, so the sum is the same integer as today.

Here is an example. Say a straight bar has its outline at x 34, y 43.5, measuring 161 by 1 px, with a label at 95.25, 27.5 measuring 38.5 by 14 px. Today that is two anchors at those two offsets. With grouping it is one anchor at 34, 27.5 measuring 161 by 17 px, with the outline at 0, 16 and the label at 61.25, 0 inside it. Added back together, these are the same places. The group's child extent equals its own extent, so nothing is scaled.

A drawing with a single part needs no group, for example an outline whose row has no dimensions. I write that as a plain shape, and since its offset inside the anchor works out to 0, 0, the transform is the same as today's. A group of one would only add a click for the user. A drawing with no parts can't arise: the outline is always the first entry in its list, and the cut diagram always lays down the backing bar first, so taking the minimum over the parts is safe.

Ids come from one counter per drawing part, starting at 2 as the first id does now. The group takes a number and then each of its parts does. In the 51-row example, the first row uses 2, 3 and 4, and row 51 uses 152, 153 and 154. No arithmetic on dimension counts is left, so there is nothing to overflow into another range. Almost all ids change value as a result, but I see nothing in this code that refers to a shape by id.

Order matters for what covers what. The parts of a group are written in list order, so the polyline stays beneath its labels, and the backing rectangle stays beneath trims, pieces and remainder. In the cut diagram, `Piece` therefore collects into a list for the pattern, and the drawing is added once the remainder has been placed. Colours, the hatch, the dashed frame and the rule that narrow pieces shorten their label all stay where they are.

The new names contain the bar code or the pattern id, for example `Bar` followed by the code. Those values come from the report instead of a counter, so they could contain an ampersand or a quote. The old names were safe without escaping and these are not, so the writer passes every name through `Esc`, as it already must for label text.

For callers, `Write` keeps its signature, and both the BOM window and the existing test go on calling it with a path and a report. What they can notice is inside the drawing parts: fewer anchors, group elements, new names and new ids. If that test counts anchors or looks for a name such as `Shape 1`, it will need adjusting, which still has to be checked.

A test should write a report with more than fifty single-dimension bars and assert that all `cNvPr` ids in the BBS drawing are distinct, since that is the case which fails today. It should also assert one `oneCellAnchor` per drawn bar and per pattern, and that anchor offset plus child offset gives the expected EMU position for a known label. A bar without dimensions should come out as a plain `xdr:sp`, and a code containing an ampersand should still give a drawing part that parses.

@@ -1,12 +1,12 @@
 /*
  * Turns a BomReport into an .xlsx package by writing every XML part as a string into a zip
  * archive. Write first builds seven in-memory Sheet objects (rows of Cells, row heights, column
- * widths, an optional header row and prebuilt drawing-shape XML), then writes the content types,
+ * widths, an optional header row and the Drawings placed on it), then writes the content types,
  * relationships, workbook and stylesheet, and for each sheet its worksheet part plus a drawing
  * part when it has shapes. The position of a sheet in that array fixes its part names and
  * relationship ids, so every part of the package follows that one order. Each Cell's style number
- * is an index into the fixed stylesheet, and shapes are one-cell anchors measured in pixels and
- * converted to EMU.
+ * is an index into the fixed stylesheet. Each Drawing is a one-cell anchor whose Parts are
+ * measured in pixels; DrawingXml groups them, numbers them and converts them to EMU.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +94,16 @@
 	private const long EmuPerPx = 9525, EmuPerPt = 12700;
 
 	/// <summary>
+	/// Dark colour shared by the bar outlines, their dimension labels and the text on light fills.
+	/// </summary>
+	private const string Ink = "34414E";
+
+	/// <summary>
+	/// Geometry of every part that is a plain rectangle: label boxes and cut-diagram segments.
+	/// </summary>
+	private const string RectGeometry = "<a:prstGeom prst=\"rect\"><a:avLst/></a:prstGeom>";
+
+	/// <summary>
 	/// Short factory so sheet builders can list cells inline; the style defaults to Plain.
 	/// </summary>
 	private static Cell C(object? v, int s = Plain) => new(v, s);
@@ -156,9 +166,7 @@
 			Put($"xl/worksheets/sheet{i + 1}.xml", SheetXml(sheets[i], i + 1));
 			if (sheets[i].Shapes.Count == 0) continue;
 			Put($"xl/worksheets/_rels/sheet{i + 1}.xml.rels", $"<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/drawing\" Target=\"../drawings/drawing{i + 1}.xml\"/></Relationships>");
-			Put($"xl/drawings/drawing{i + 1}.xml", "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>" +
-				"<xdr:wsDr xmlns:xdr=\"http://schemas.openxmlformats.org/drawingml/2006/spreadsheetDrawing\" xmlns:a=\"http://schemas.openxmlformats.org/drawingml/2006/main\">" +
-				string.Concat(sheets[i].Shapes) + "</xdr:wsDr>");
+			Put($"xl/drawings/drawing{i + 1}.xml", DrawingXml(sheets[i]));
 		}
 	}
 
@@ -252,12 +260,12 @@
 
 	// ——— Shape diagram ———
 
-	private static IEnumerable<string> Outline(BomRow r, int row, int col, double colChars, double rowPt, int id)
-	{
-		// Yields one polyline shape plus one label per dimensioned leg, all anchored to the same
-		// cell; a bar with fewer than two points yields nothing.
+	private static Drawing? Outline(BomRow r, int row, int col, double colChars, double rowPt)
+	{
+		// One drawing holding the polyline plus one label per dimensioned leg, all placed in the
+		// same cell; a bar with fewer than two points has no drawing.
 		var pts = r.Outline;
-		if (pts.Count < 2) yield break;
+		if (pts.Count < 2) return null;
 		var minX = pts.Min(p => p.X);
 		var minY = pts.Min(p => p.Y);
 		var dx = pts.Max(p => p.X) - minX;
@@ -291,12 +299,14 @@
 			var yy = scaleH - (long)Math.Round((pts[i].Y - minY) / Math.Max(dx, dy) * 1000);
 			path.Append(i == 0 ? $"<a:moveTo><a:pt x=\"{x}\" y=\"{yy}\"/></a:moveTo>" : $"<a:lnTo><a:pt x=\"{x}\" y=\"{yy}\"/></a:lnTo>");
 		}
-		yield return Anchor(row, col, ox, oy, shapeW, shapeH,
-			$"<xdr:sp macro=\"\" textlink=\"\"><xdr:nvSpPr><xdr:cNvPr id=\"{id + 1}\" name=\"Shape {id}\"/><xdr:cNvSpPr/></xdr:nvSpPr>" +
-			$"<xdr:spPr><a:xfrm><a:off x=\"0\" y=\"0\"/><a:ext cx=\"{(long)(shapeW * EmuPerPx)}\" cy=\"{(long)(shapeH * EmuPerPx)}\"/></a:xfrm>" +
-			$"<a:custGeom><a:avLst/><a:gdLst/><a:ahLst/><a:cxnLst/><a:rect l=\"0\" t=\"0\" r=\"r\" b=\"b\"/>" +
-			$"<a:pathLst><a:path w=\"{scale}\" h=\"{scaleH}\" fill=\"none\">{path}</a:path></a:pathLst></a:custGeom>" +
-			"<a:noFill/><a:ln w=\"25400\" cap=\"rnd\"><a:solidFill><a:srgbClr val=\"34414E\"/></a:solidFill><a:round/></a:ln></xdr:spPr></xdr:sp>");
+		var geometry = "<a:custGeom><a:avLst/><a:gdLst/><a:ahLst/><a:cxnLst/><a:rect l=\"0\" t=\"0\" r=\"r\" b=\"b\"/>" +
+			$"<a:pathLst><a:path w=\"{scale}\" h=\"{scaleH}\" fill=\"none\">{path}</a:path></a:pathLst></a:custGeom>";
+		// The polyline goes first so that the labels are drawn over it.
+		var parts = new List<Part>
+		{
+			new Part($"Shape {r.Code}", ox, oy, shapeW, shapeH, geometry, "<a:noFill/>",
+				$"<a:ln w=\"25400\" cap=\"rnd\"><a:solidFill><a:srgbClr val=\"{Ink}\"/></a:solidFill><a:round/></a:ln>"),
+		};
 		// Labels are pushed away from this centroid of the drawn vertices, which puts them on the
 		// outside of bends.
 		var cx = p.Average(v => v.x);
@@ -331,39 +341,94 @@
 			// Pushed outward along the segment's normal, then kept inside the cell.
 			var tx = Math.Clamp(mx + nx * reach - textW / 2, 0, cellW - textW);
 			var ty = Math.Clamp(my + ny * reach - textH / 2, 0, cellH - textH);
-			yield return Anchor(row, col, tx, ty, textW, textH,
-				$"<xdr:sp macro=\"\" textlink=\"\"><xdr:nvSpPr><xdr:cNvPr id=\"{id * 100 + d + 2}\" name=\"Length {id}.{d}\"/><xdr:cNvSpPr txBox=\"1\"/></xdr:nvSpPr>" +
-				$"<xdr:spPr><a:xfrm><a:off x=\"0\" y=\"0\"/><a:ext cx=\"{(long)(textW * EmuPerPx)}\" cy=\"{(long)(textH * EmuPerPx)}\"/></a:xfrm><a:prstGeom prst=\"rect\"><a:avLst/></a:prstGeom>" +
-				"<a:noFill/><a:ln><a:noFill/></a:ln></xdr:spPr><xdr:txBody><a:bodyPr wrap=\"none\" lIns=\"0\" tIns=\"0\" rIns=\"0\" bIns=\"0\" anchor=\"ctr\" anchorCtr=\"1\"/><a:lstStyle/>" +
-				$"<a:p><a:pPr algn=\"ctr\"/><a:r><a:rPr lang=\"en-US\" sz=\"800\"><a:solidFill><a:srgbClr val=\"34414E\"/></a:solidFill><a:latin typeface=\"Tahoma\"/><a:cs typeface=\"Tahoma\"/></a:rPr><a:t>{Esc(text)}</a:t></a:r></a:p></xdr:txBody></xdr:sp>");
-		}
-	}
-
-	/// <summary>
-	/// Draws one bar segment on the cut diagram; hatch replaces the solid fill with a diagonal
+			parts.Add(new Part($"Length {r.Code}.{d}", tx, ty, textW, textH, RectGeometry, "<a:noFill/>", "<a:ln><a:noFill/></a:ln>",
+				new Label(text, Ink, "en-US", Bold: false), TextBox: true));
+		}
+		return new Drawing(row, col, $"Bar {r.Code}", parts);
+	}
+
+	/// <summary>
+	/// Describes one bar segment on the cut diagram; hatch replaces the solid fill with a diagonal
 	/// pattern, and dashed swaps the white outline for a dashed coloured one.
 	/// </summary>
-	private static string Rect(int row, int col, double x, double y, double w, double h, string fill, string text, int id, bool dashed, bool hatch)
+	private static Part Rect(string name, double x, double y, double w, double h, string fill, string text, bool dashed, bool hatch)
 	{
 		// The four light fills listed take the same dark text colour the outlines use; every other
 		// fill gets white text; an empty text adds no text body at all.
-		var label = text.Length == 0 ? "" :
-			$"<xdr:txBody><a:bodyPr wrap=\"none\" lIns=\"0\" tIns=\"0\" rIns=\"0\" bIns=\"0\" anchor=\"ctr\" anchorCtr=\"1\"/><a:lstStyle/>" +
-			$"<a:p><a:pPr algn=\"ctr\"/><a:r><a:rPr lang=\"th-TH\" sz=\"800\" b=\"1\"><a:solidFill><a:srgbClr val=\"{(fill is "FFF4D6" or "E3E6EA" or "F4F6F9" or "D3D8DE" ? "34414E" : "FFFFFF")}\"/></a:solidFill><a:latin typeface=\"Tahoma\"/><a:cs typeface=\"Tahoma\"/></a:rPr><a:t>{Esc(text)}</a:t></a:r></a:p></xdr:txBody>";
+		var label = text.Length == 0 ? null
+			: new Label(text, fill is "FFF4D6" or "E3E6EA" or "F4F6F9" or "D3D8DE" ? Ink : "FFFFFF", "th-TH", Bold: true);
 		// hatched = trimmed or scrapped length (wdUpDiag pattern in drawingML)
 		var paint = hatch
 			? "<a:pattFill prst=\"wdUpDiag\"><a:fgClr><a:srgbClr val=\"9AA6B2\"/></a:fgClr><a:bgClr><a:srgbClr val=\"EEF1F4\"/></a:bgClr></a:pattFill>"
 			: $"<a:solidFill><a:srgbClr val=\"{fill}\"/></a:solidFill>";
-		return Anchor(row, col, x, y, w, h,
-			$"<xdr:sp macro=\"\" textlink=\"\"><xdr:nvSpPr><xdr:cNvPr id=\"{id + 1}\" name=\"Cut {id}\"/><xdr:cNvSpPr/></xdr:nvSpPr>" +
-			$"<xdr:spPr><a:xfrm><a:off x=\"0\" y=\"0\"/><a:ext cx=\"{(long)(w * EmuPerPx)}\" cy=\"{(long)(h * EmuPerPx)}\"/></a:xfrm><a:prstGeom prst=\"rect\"><a:avLst/></a:prstGeom>{paint}" +
-			$"<a:ln w=\"9525\"><a:solidFill><a:srgbClr val=\"{(dashed ? "C99A2E" : "FFFFFF")}\"/></a:solidFill>{(dashed ? "<a:prstDash val=\"dash\"/>" : "")}</a:ln></xdr:spPr>{label}</xdr:sp>");
-	}
-
-	// oneCellAnchor at the given cell, offset in pixels, with the shape's absolute pixel size.
-	private static string Anchor(int row, int col, double x, double y, double w, double h, string shape) =>
-		$"<xdr:oneCellAnchor><xdr:from><xdr:col>{col}</xdr:col><xdr:colOff>{(long)(x * EmuPerPx)}</xdr:colOff><xdr:row>{row}</xdr:row><xdr:rowOff>{(long)(y * EmuPerPx)}</xdr:rowOff></xdr:from>" +
-		$"<xdr:ext cx=\"{(long)(w * EmuPerPx)}\" cy=\"{(long)(h * EmuPerPx)}\"/>{shape}<xdr:clientData/></xdr:oneCellAnchor>";
+		var line = dashed
+			? "<a:ln w=\"9525\"><a:solidFill><a:srgbClr val=\"C99A2E\"/></a:solidFill><a:prstDash val=\"dash\"/></a:ln>"
+			: "<a:ln w=\"9525\"><a:solidFill><a:srgbClr val=\"FFFFFF\"/></a:solidFill></a:ln>";
+		return new Part(name, x, y, w, h, RectGeometry, paint, line, label);
+	}
+
+	/// <summary>
+	/// Renders a sheet's whole drawing part: one oneCellAnchor per Drawing, holding a group when
+	/// the drawing has several parts and the bare shape when it has only one.
+	/// </summary>
+	private static string DrawingXml(Sheet s)
+	{
+		var xml = new StringBuilder("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>" +
+			"<xdr:wsDr xmlns:xdr=\"http://schemas.openxmlformats.org/drawingml/2006/spreadsheetDrawing\" xmlns:a=\"http://schemas.openxmlformats.org/drawingml/2006/main\">");
+		// One counter numbers groups and parts alike, so no id can occur twice in the part.
+		var id = 2;
+		foreach (var d in s.Shapes)
+		{
+			// The bounding box is taken over values already truncated to EMU, so the anchor offset
+			// plus a part's offset inside it is exactly the part's own offset in the cell.
+			var left = d.Parts.Min(p => Emu(p.X));
+			var top = d.Parts.Min(p => Emu(p.Y));
+			var width = d.Parts.Max(p => Emu(p.X) + Emu(p.W)) - left;
+			var height = d.Parts.Max(p => Emu(p.Y) + Emu(p.H)) - top;
+			var grouped = d.Parts.Count > 1;
+			xml.Append(CultureInfo.InvariantCulture, $"<xdr:oneCellAnchor><xdr:from><xdr:col>{d.Col}</xdr:col><xdr:colOff>{left}</xdr:colOff><xdr:row>{d.Row}</xdr:row><xdr:rowOff>{top}</xdr:rowOff></xdr:from>");
+			xml.Append(CultureInfo.InvariantCulture, $"<xdr:ext cx=\"{width}\" cy=\"{height}\"/>");
+			if (grouped)
+			{
+				xml.Append(CultureInfo.InvariantCulture, $"<xdr:grpSp><xdr:nvGrpSpPr><xdr:cNvPr id=\"{id}\" name=\"{Esc(d.Name)}\"/><xdr:cNvGrpSpPr/></xdr:nvGrpSpPr>");
+				// The child space has the group's own size, so the parts are never scaled.
+				xml.Append(CultureInfo.InvariantCulture, $"<xdr:grpSpPr><a:xfrm><a:off x=\"0\" y=\"0\"/><a:ext cx=\"{width}\" cy=\"{height}\"/><a:chOff x=\"0\" y=\"0\"/><a:chExt cx=\"{width}\" cy=\"{height}\"/></a:xfrm></xdr:grpSpPr>");
+				id++;
+			}
+			foreach (var part in d.Parts)
+			{
+				AppendPart(xml, part, left, top, id);
+				id++;
+			}
+			if (grouped) xml.Append("</xdr:grpSp>");
+			xml.Append("<xdr:clientData/></xdr:oneCellAnchor>");
+		}
+		return xml + "</xdr:wsDr>";
+	}
+
+	/// <summary>
+	/// Writes one part as an xdr:sp, offset from the top-left corner (left, top) of its drawing.
+	/// </summary>
+	private static void AppendPart(StringBuilder xml, Part p, long left, long top, int id)
+	{
+		xml.Append(CultureInfo.InvariantCulture, $"<xdr:sp macro=\"\" textlink=\"\"><xdr:nvSpPr><xdr:cNvPr id=\"{id}\" name=\"{Esc(p.Name)}\"/>");
+		xml.Append(p.TextBox ? "<xdr:cNvSpPr txBox=\"1\"/>" : "<xdr:cNvSpPr/>").Append("</xdr:nvSpPr>");
+		xml.Append(CultureInfo.InvariantCulture, $"<xdr:spPr><a:xfrm><a:off x=\"{Emu(p.X) - left}\" y=\"{Emu(p.Y) - top}\"/><a:ext cx=\"{Emu(p.W)}\" cy=\"{Emu(p.H)}\"/></a:xfrm>");
+		xml.Append(p.Geometry).Append(p.Fill).Append(p.Line).Append("</xdr:spPr>");
+		if (p.Text is { } label)
+		{
+			var bold = label.Bold ? " b=\"1\"" : "";
+			xml.Append("<xdr:txBody><a:bodyPr wrap=\"none\" lIns=\"0\" tIns=\"0\" rIns=\"0\" bIns=\"0\" anchor=\"ctr\" anchorCtr=\"1\"/><a:lstStyle/>");
+			xml.Append(CultureInfo.InvariantCulture, $"<a:p><a:pPr algn=\"ctr\"/><a:r><a:rPr lang=\"{label.Lang}\" sz=\"800\"{bold}><a:solidFill><a:srgbClr val=\"{label.Color}\"/></a:solidFill>");
+			xml.Append(CultureInfo.InvariantCulture, $"<a:latin typeface=\"Tahoma\"/><a:cs typeface=\"Tahoma\"/></a:rPr><a:t>{Esc(label.Text)}</a:t></a:r></a:p></xdr:txBody>");
+		}
+		xml.Append("</xdr:sp>");
+	}
+
+	/// <summary>
+	/// Pixels to whole EMU, truncated.
+	/// </summary>
+	private static long Emu(double px) => (long)(px * EmuPerPx);
 
 	/// <summary>
 	/// Column width in characters to pixels at 7 px per character plus 5 px padding, truncated: 120
@@ -425,6 +490,8 @@
 			// Pixels per millimetre, using 96% of the 120-char column: with a 10000 mm longest
 			// bar, k ≈ 0.081 and a 6000 mm piece is about 487 px wide.
 			var k = Px(120) * .96 / max;
+			// Collected in drawing order: later rectangles cover earlier ones.
+			var parts = new List<Part>();
 			void Piece(double from, double to, string fill, string text, bool dashed = false, bool hatch = false)
 			{
 				var x = from * k + x0;
@@ -432,8 +499,8 @@
 				// Narrow pieces keep only the first word of their label, the narrowest none.
 				var label = text.Length == 0 || w >= 52 ? text : w >= 18 ? text.Split(' ')[0] : "";
 				// Every rectangle sits 6 px below the row top and is 30 px tall inside the 34 pt
-				// row; the shape id comes from the current shape count.
-				s.Shapes.Add(Rect(at, 1, x, axisRow, w, 30, fill, label, s.Shapes.Count + 1, dashed, hatch));
+				// row; its name counts the rectangles of this pattern from 1.
+				parts.Add(Rect($"Cut {pt.Id}.{parts.Count + 1}", x, axisRow, w, 30, fill, label, dashed, hatch));
 			}
 			// The backing bar shows through the gaps between pieces; every piece gets a white frame.
 			Piece(0, pt.InputMm, "F4F6F9", "");
@@ -453,6 +520,8 @@
 				var end = pt.InputMm - (report.Settings?.EndTrim ?? 0);
 				Piece(end - pt.Remainder, end, pt.Kept ? "FFF4D6" : "E3E6EA", (pt.Kept ? "เก็บ " : "ทิ้ง ") + pt.Remainder.ToString("#,0", CultureInfo.InvariantCulture), dashed: pt.Kept, hatch: !pt.Kept);
 			}
+			// The whole bar is one drawing in column B of the pattern's row.
+			s.Shapes.Add(new Drawing(at, 1, $"Pattern {pt.Id}", parts));
 		}
 		s.Blank();
 		s.Add(C("", Note));
@@ -626,9 +695,9 @@
 			cells.Add(r.Warnings.Count > 0 ? C(string.Join(" · ", r.Warnings), Warn) : C(""));
 			var at = s.Add(cells.ToArray());
 			// Every row is the shape height so its drawing has the room Outline scales it into;
-			// the shapes anchor in column index 2 of this row.
+			// the drawing anchors in column index 2 of this row.
 			s.Heights[at] = ShapeRowHeight;
-			s.Shapes.AddRange(Outline(r, at, 2, ShapeColWidth, ShapeRowHeight, s.Shapes.Count + 1));
+			if (Outline(r, at, 2, ShapeColWidth, ShapeRowHeight) is { } drawing) s.Shapes.Add(drawing);
 		}
 		var bt = RebarBom.Total(report.Rows);
 		var totals = new List<Cell> { C("", TotalText) };
@@ -650,6 +719,25 @@
 	private sealed record Cell(object? Value, int Style = Plain);
 
 	/// <summary>
+	/// Centred 8 pt text on a Part; Color is an RRGGBB value and Lang the proofing language.
+	/// </summary>
+	private sealed record Label(string Text, string Color, string Lang, bool Bold);
+
+	/// <summary>
+	/// One shape of a Drawing. X and Y are pixels from the top-left corner of the anchor cell, W
+	/// and H its size in pixels. Geometry, Fill and Line are finished DrawingML elements; Name is
+	/// plain text that is escaped when written.
+	/// </summary>
+	private sealed record Part(string Name, double X, double Y, double W, double H,
+		string Geometry, string Fill, string Line, Label? Text = null, bool TextBox = false);
+
+	/// <summary>
+	/// Everything drawn for one table row, anchored to the zero-based Row and Col and handled as a
+	/// single object in the spreadsheet. Parts is never empty and is drawn in list order.
+	/// </summary>
+	private sealed record Drawing(int Row, int Col, string Name, IReadOnlyList<Part> Parts);
+
+	/// <summary>
 	/// In-memory sheet that the builders fill and SheetXml and Write render.
 	/// </summary>
 	private sealed class Sheet
@@ -660,7 +748,7 @@
 			Rows = new List<List<Cell>>();
 			Heights = new Dictionary<int, double>();
 			Widths = new List<double>();
-			Shapes = new List<string>();
+			Shapes = new List<Drawing>();
 		}
 
 		public string Name { get; }
@@ -676,9 +764,10 @@
 		/// </summary>
 		public int? HeaderRow { get; set; }
 		/// <summary>
-		/// Finished oneCellAnchor XML strings, joined into the sheet's drawing part.
+		/// Drawings on this sheet, one per bar or cut pattern; DrawingXml renders them into the
+		/// sheet's drawing part.
 		/// </summary>
-		public List<string> Shapes { get; }
+		public List<Drawing> Shapes { get; }
 
 		/// <summary>
 		/// Returns the new row's zero-based index, which callers use as a Heights key, HeaderRow
